Validate in BEBudgetInitializeCondition spells out the same try/catch four times, once per item. Each time it also writes the checked value twice and repeats the throw setting. The rule for collecting an error therefore has four copies that can drift apart, and the order of the checks is hard to see. The item validators also wrap single checks in more block syntax than they need. Please simplify the validation code so that the collecting rule exists once and the sequence of checks is easy to read. Results, message text, message order and public signatures must stay as they are.

Validate creates an errDetail StringBuilder, clears m_InvalidMessage, and then runs four static validators one after another. Each call sits in its own try, and each try is followed by an identical catch for TormetoBEException that appends ex.Message as a line. Only the validator and the value differ between the four blocks. That makes roughly forty lines whose real content is a list of four items in a fixed order.

The repetition matters because the blocks carry a rule, not just syntax. The rule is that an item is validated with throwOnError set to true, that its own value is passed as the tag, and that only TormetoBEException becomes part of the message. Today that rule is written four times. Someone who changes one catch, or copies a block for a fifth item and forgets to change the tag argument, gets code that compiles and quietly behaves differently for that item. The tag is typed as object, so the compiler cannot notice a wrong one.

The calls already show a small sign of this. Three of them pass this.Something both as the value and as the tag, while the list call passes this.NpcBudgetTypeList as the value and a bare NpcBudgetTypeList as the tag. Both expressions mean the same property, so nothing is broken, but it shows that each pair is maintained by hand.

I want one private static helper, AppendItemError, that owns the try and the catch. It takes the StringBuilder, the value, and the validator as a delegate. It calls the validator with the value, true, and the value again as the tag. Validate then becomes four short calls in the same order as now, followed by the code that stores the message.

For the delegate I choose Func<T, bool, object, bool>, because that is exactly the shape of the four validators: the item, throwOnError, the tag, and a bool result. T is inferred from the value argument, so each call can name the validator as a plain method group. This also gives a compile-time check that the value fits the validator it is paired with. The bool result is ignored, as it is today, since failures arrive as exceptions when throwOnError is true.

The simplest alternative is a helper that takes an Action, with a lambda at each call. That would remove the catch blocks, but every lambda would still write the value twice and pass true, which is half of the repetition. Another alternative is to call the validators with throwOnError set to false and use the returned bool. That probably loses the message text, because the text comes from the exception, so it is not an option here.

A single try around all four calls would be shorter still, but it would be wrong. The first failure would skip the remaining checks, and an Id failure would hide a bad BudgetSyomiSyushiType. The helper has to be entered once per item, so that each call has its own try. I keep a comment at the calls saying so, because the try itself is no longer in view there.

The item validators have a milder form of the same problem. ValidateMgrOrderType, ValidateId and ValidateBudgetSyomiSyushiType each hand ValidateItemHelper a block lambda that contains one statement. An expression lambda says the same thing without the braces. The comments inside those blocks move above the return, since they explain the check and not the lambda. The list validator keeps its outer block, because it runs CheckNull before the ForEach, but the inner lambda again holds only one CheckEnum call and can shrink in the same way.

I considered merging the two enum validators and the CheckEnum call for the list elements into one shared enum check as well. That would need a parameter type that CheckEnum accepts for every enum, and its declaration would still have to be checked for that. The gain is one line per validator, so I leave each CheckEnum call with its concrete type and its typeof argument.

The end of Validate can also lose a branch. Today it tests whether errDetail has any length, stores the text and returns false, or otherwise returns true with the message left empty. Storing errDetail.ToString() in every case and returning whether the result is empty comes to the same thing. AppendLine always adds a line terminator, so even an exception with an empty Message makes the text non-empty and the result false. With no failures the stored text is the empty string, which is the value the field already has at that point.

The early clearing of m_InvalidMessage still has a purpose and stays. An exception that is not a TormetoBEException passes through the present catch blocks and leaves Validate before the final assignment. It will pass through the helper in the same way. Without the clearing, a message from the previous call would survive such an exit.

Take a condition with Id 0, an undefined BudgetSyomiSyushiType value and the other two items valid. Under the present lines the second and fourth catch blocks each append a line, so GetInvalidMessage gives two lines with Id first, and Validate returns false. Under the new lines the second and fourth AppendItemError calls append the same two messages in the same order, and the stored text has non-zero length, so the result is again false. If Id is 5 and all four items are valid, both versions leave an empty message and return true.

A null list deserves a thought, because the value now travels through a generic parameter. T is inferred as List<NpcBudgetType> from the static type of the property, so a null value is no obstacle to inference, and CheckNull receives the same null as before. The tag is the same reference too. For the enum items and for Id the tag is a boxed copy of the value, just as it is now. The only difference is that each property is read once per check and not twice. The helper is static and stores nothing, so the instance state is unaffected.

Tests should pin down what this rearrangement could break: the order of messages when several items fail, the fact that a failing Id does not suppress later errors, and the empty message with a true result for a valid condition. It is also worth validating a bad condition, correcting it, validating again, and checking that the old message is gone. Calling each static validator directly with throwOnError true and false would cover the shortened lambdas. The summary at the top of the source says that each validator runs in its own try, so I reword it to say where that try now lives.

@@ -3,8 +3,8 @@
  * a list of NpcBudgetType values and a BudgetSyomiSyushiType. Three flags follow, whose captions
  * say to delete amounts, the itemisation and the notes. Validate clears the old message and runs
  * four static validators in a fixed order: MgrOrderType, Id, the NpcBudgetType list, then
- * BudgetSyomiSyushiType. Each runs in its own try, so every failure ends up in one
- * newline-separated message. The three bool flags are not checked by Validate.
+ * BudgetSyomiSyushiType. AppendItemError runs each one in a try of its own, so every failure
+ * ends up in one newline-separated message. The three bool flags are not checked by Validate.
  */
 using TORMETO.BaseFramework;
 using System;
@@ -149,6 +149,27 @@
         }
 
         /// <summary>
+        /// 項目を1つ検証し、エラーがあればメッセージを追加する。
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="errDetail">エラーメッセージの追加先</param>
+        /// <param name="value">検証する値</param>
+        /// <param name="validate">項目の検証メソッド</param>
+        private static void AppendItemError<T>(StringBuilder errDetail, T value, Func<T, bool, object, bool> validate)
+        {
+            try
+            {
+                // The value being checked is also passed as the tag.
+                validate(value, true, value);
+            }
+            catch (TormetoBEException ex)
+            {
+                // Only TormetoBEException is collected; any other exception leaves Validate.
+                errDetail.AppendLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// オブジェクトもコピーする。
         /// </summary>
         /// <param name="obj">コピー先オブジェクト</param>
@@ -191,11 +212,9 @@
         {
             // The CheckEnum call is the only guard on this value; no particular member is
             // rejected.
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
-            {
-                // 初期値あるので、defaultチェック不可
-                EntityValidator.CheckEnum(mgrOrderType, typeof(MgrOrderType), MgrOrderTypeCaption, tag);
-            });
+            // 初期値あるので、defaultチェック不可
+            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
+                EntityValidator.CheckEnum(mgrOrderType, typeof(MgrOrderType), MgrOrderTypeCaption, tag));
         }
 
         /// <summary>
@@ -203,12 +222,10 @@
         /// </summary>
         public static bool ValidateId(int id, bool throwOnError, object tag)
         {
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
-            {
-                // The bound is 0, the same value a new instance's Id starts with. A freshly built
-                // condition therefore fails this check until Id is set.
-                EntityValidator.CheckGreater(id, 0, IdCaption, tag);
-            });
+            // The bound is 0, the same value a new instance's Id starts with. A freshly built
+            // condition therefore fails this check until Id is set.
+            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
+                EntityValidator.CheckGreater(id, 0, IdCaption, tag));
         }
 
         /// <summary>
@@ -221,10 +238,9 @@
                 EntityValidator.CheckNull(npcBudgetTypeList, NpcBudgetTypeListCaption, tag);
                 // The first value that fails CheckEnum throws and ends the loop, so at most one
                 // list error is reported, always under the same caption.
+                // defaultも可
                 npcBudgetTypeList.ForEach(npcBudgetType =>
-                { 
-                    EntityValidator.CheckEnum(npcBudgetType, typeof(NpcBudgetType), NpcBudgetTypeListCaption, tag); // defaultも可
-                });
+                    EntityValidator.CheckEnum(npcBudgetType, typeof(NpcBudgetType), NpcBudgetTypeListCaption, tag));
             });
         }
 
@@ -234,11 +250,9 @@
         public static bool ValidateBudgetSyomiSyushiType(BudgetSyomiSyushiType budgetSyomiSyushiType, bool throwOnError, object tag)
         {
             // As with MgrOrderType, the CheckEnum call is the only test; no member is singled out.
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
-            {
-                // 初期値あるので、defaultチェック不可
-                EntityValidator.CheckEnum(budgetSyomiSyushiType, typeof(BudgetSyomiSyushiType), BudgetSyomiSyushiTypeCaption, tag);
-            });
+            // 初期値あるので、defaultチェック不可
+            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
+                EntityValidator.CheckEnum(budgetSyomiSyushiType, typeof(BudgetSyomiSyushiType), BudgetSyomiSyushiTypeCaption, tag));
         }
 
         /// <summary>
@@ -251,56 +265,17 @@
             //検証前に前回のメッセージをクリアする。
             m_InvalidMessage = string.Empty;
 
-            try
-            {
-                // The value being checked is also passed as the tag, and the same holds for the
-                // other three checks.
-                BEBudgetInitializeCondition.ValidateMgrOrderType(this.MgrOrderType, true, this.MgrOrderType);
-            }
-            catch (TormetoBEException ex)
-            {
-                errDetail.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                // Every check has its own try, so an Id failure does not hide errors in the checks
-                // after it.
-                BEBudgetInitializeCondition.ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException ex)
-            {
-                errDetail.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                // The list is checked after Id and before BudgetSyomiSyushiType; errors appear in
-                // the message in this order.
-                BEBudgetInitializeCondition.ValidateNpcBudgetTypeList(this.NpcBudgetTypeList, true, NpcBudgetTypeList);
-            }
-            catch (TormetoBEException ex)
-            {
-                errDetail.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                BEBudgetInitializeCondition.ValidateBudgetSyomiSyushiType(this.BudgetSyomiSyushiType, true, this.BudgetSyomiSyushiType);
-            }
-            catch (TormetoBEException ex)
-            {
-                errDetail.AppendLine(ex.Message);
-            }
+            // Every call has its own try, so an Id failure does not hide errors in the checks
+            // after it. Errors appear in the message in the order of these calls.
+            AppendItemError(errDetail, this.MgrOrderType, ValidateMgrOrderType);
+            AppendItemError(errDetail, this.Id, ValidateId);
+            AppendItemError(errDetail, this.NpcBudgetTypeList, ValidateNpcBudgetTypeList);
+            AppendItemError(errDetail, this.BudgetSyomiSyushiType, ValidateBudgetSyomiSyushiType);
 
             // Example: Id 0 plus an undefined BudgetSyomiSyushiType value gives two lines, Id
             // first, and Validate returns false.
-            if (0 < errDetail.Length)
-            {
-                m_InvalidMessage = errDetail.ToString();
-                return false;
-            }
-            return true;
+            m_InvalidMessage = errDetail.ToString();
+            return m_InvalidMessage.Length == 0;
         }
         #endregion
     }
